The IMD view processor reports progress after each counted sweep only while more sweeps are still needed. The sweep that finishes the measurement passes in silence, and a run that needs just one sweep reports nothing at all. Listeners have to poll to learn that the IMD data is complete, and they cannot ask how many sweeps are left. We want a separate notification, once per run and with the channel number, when the needed sweep count is met, plus a readable number of sweeps still to go. Existing progress notifications must keep firing exactly as they do today.

The processor counts a finished sweep in two places, one for the single-tone case and one for the wideband case. Both do the same thing: they advance `IMDSwpCnt`, then raise `IMDViewProcessorStatusEvent` with the channel number if somebody listens and `SweepNeededMeasured` is still false. That last condition is the gap. The sweep that makes `SweepNeededMeasured` true is the one a listener most wants to hear about, and it is the one that raises nothing.

Take a needed count of 3 with the view on in a non-continuous mode. Today the counter goes to 1 and the status event fires, it goes to 2 and the event fires again, then it goes to 3 and nothing happens. With a needed count of 1 the only sweep brings the counter to 1, `SweepNeededMeasured` is true at once, and no event fires during the whole run. A listener cannot tell that case from a run whose sweep has not ended yet, unless it polls.

The simplest idea is to let the status event fire on the last sweep too. I reject it because the channel scheduler already subscribes to that event, and it probably treats each one as a cue that another sweep is due. An extra firing with the same argument type would change what it gets today. A second event, `IMDViewMeasurementCompletedEvent`, with the same handler type leaves the present contract alone and lets interested code opt in.

Next is deciding when the completion event fires. `SweepNeededMeasured` alone is not enough, since it stays true for every sweep after the target and is also true when the view is off or the sweep mode is continuous. Comparing the counter with the needed count for equality would handle the extra sweeps, but I would then have to repeat the off and continuous rules. Looking at the transition is cleaner: I read `SweepNeededMeasured` before the increment and again after it, and only a change from false to true means that this sweep completed the measurement.

That one rule covers the awkward cases. In the example with 3, the readings around the third increment are false and then true, so completion fires. If a fourth sweep is counted, both readings are true and nothing fires. With a needed count of 0 the first reading is already true, so there is no false completion. The wideband branch advances the counter with no check of the sweep mode at that point, so a continuous wideband run keeps counting; there both readings are true as well, and it stays as quiet as it is now.

Since both branches need the same sequence, I put it in one private method, `CountSweep`, and call it where each branch now increments. Writing the transition check twice would invite the two copies to drift apart. The conditions that decide whether a sweep is counted stay in the branches, because they differ: both test the stop index against the last display point, but only the single-tone branch excludes continuous mode. The status event keeps its condition, evaluated after the increment, so it fires on the same sweeps as before with the same argument.

For the number left I add a read-only `SweepsRemaining` among the calculated properties. It returns 0 whenever `SweepNeededMeasured` is true, which keeps the two answers consistent for a view that is off or in continuous mode, and otherwise the needed count minus the counted sweeps. With 3 needed it reads 3 before the first counted sweep, then 2, 1 and 0. When it subtracts, the result is always at least 1, because `SweepNeededMeasured` being false means the counter is below the target.

Locking deserves some care. `SweepsRemaining` takes the processor's shared lock around both the check and the subtraction, so a sweep counted on another thread cannot slip in between them. Events are probably raised while the processing thread already holds that lock, so a handler reading the property on the same thread gets straight through. A handler that makes another thread read it and waits for the answer would block until the timeout, so I state the safe use in the property's comment.

Both events fire after the counter has advanced, so a completion handler that reads `SweepsRemaining` sees 0 and one that reads `SweepNeededMeasured` sees true. Later processing steps for the same chunk may not have run at that moment, and whether a display update can hang directly on the event still has to be checked by whoever subscribes. The summary at the top of the file describes the status event only, so it has to mention completion too.

A test should pin the order for a needed count of 3: status, status, completion, then silence on a fourth sweep, with `SweepsRemaining` at 2, 1, 0 and 0. A needed count of 1 should give a single completion and no status event. I would run both through the single-tone and the wideband branch, and add a continuous wideband run and a needed count of 0, neither of which may raise anything.

@@ -5,8 +5,9 @@
  * object exists and its setup asks for data processing. It picks the tone index for the current
  * sweep from a sweep counter and publishes it to the setup's configuration helper. It then writes
  * either raw magnitudes or running averages. The counter advances once per sweep, on the chunk
- * whose stop index is the last display point, and raises a status event while more sweeps are
- * still needed. InitializeProcessor clears the counter and takes the needed sweep count before a
+ * whose stop index is the last display point. It raises a status event while more sweeps are
+ * still needed, and a completion event on the sweep that meets the needed count.
+ * InitializeProcessor clears the counter and takes the needed sweep count before a
  * run.
  */
 using System;
@@ -96,7 +97,33 @@
         public event EventHandler<OneParamEventArg<MTEnum.ChannelEnum>>
             IMDViewProcessorStatusEvent;
             
+        /// <summary>
+        /// Raised with the channel number on the one counted sweep that turns SweepNeededMeasured
+        /// from false to true; it is never raised while the view is off or in continuous mode.
+        /// </summary>
+        public event EventHandler<OneParamEventArg<MTEnum.ChannelEnum>>
+            IMDViewMeasurementCompletedEvent;
+
         #region Calculated Properties
+        /// <summary>
+        /// Number of sweeps still to be counted, or 0 whenever SweepNeededMeasured is true. It
+        /// takes the shared lock, so an event handler should read it on the raising thread.
+        /// </summary>
+        public int SweepsRemaining
+        {
+            get
+            {
+                using (TimedLock.Lock(SynchObj, new TimeSpan(0, 0, 30)))
+                {
+                    if (SweepNeededMeasured)
+                    {
+                        return 0;
+                    }
+                    return swpCntNeeded - IMDSwpCnt;
+                }
+            }
+        }
+
         /// <summary>
         /// True when the view is off, when the sweep mode is continuous, or when enough sweeps have
         /// been counted. Example: with swpCntNeeded 3 and the view on in a non-continuous mode, the
@@ -179,6 +206,29 @@
             {
                 MtELWrapper.WriteErrorToEventLog(
                         "Exception occurred in UpdateToneFreqIdx.", e);
+            }
+        }
+
+        /// <summary>
+        /// Counts one finished sweep, then raises the status event while more sweeps are needed,
+        /// or the completion event when this sweep was the last one needed.
+        /// </summary>
+        private void CountSweep()
+        {
+            // True before counting when the view is off, in continuous mode or already complete,
+            // and none of these may report a completion.
+            bool wasMeasured = SweepNeededMeasured;
+            IMDSwpCnt++;
+            bool isMeasured = SweepNeededMeasured;
+
+            // Display Messages
+            if (IMDViewProcessorStatusEvent != null && !isMeasured)
+            {
+                IMDViewProcessorStatusEvent(this, new OneParamEventArg<MTEnum.ChannelEnum>(ChanNum));
+            }
+            if (IMDViewMeasurementCompletedEvent != null && isMeasured && !wasMeasured)
+            {
+                IMDViewMeasurementCompletedEvent(this, new OneParamEventArg<MTEnum.ChannelEnum>(ChanNum));
             }
         }
 
@@ -261,12 +311,7 @@
                                 if (((ApplyIMDView)ChannelComponents.IMDViewSetup).SweepMode !=
                                         MTEnum.IMDSweepModeEnum.Continuous )
                                 {
-                                    IMDSwpCnt++;
-                                    // Display Messages
-                                    if (IMDViewProcessorStatusEvent != null && !SweepNeededMeasured)
-                                    {
-                                        IMDViewProcessorStatusEvent(this, new OneParamEventArg<MTEnum.ChannelEnum>(ChanNum));
-                                    }
+                                    CountSweep();
 
                                 }
                             }
@@ -286,11 +331,7 @@
                         if (((ApplyIMDView)ChannelComponents.IMDViewSetup).ProcessIMDData &&
                             processingParams.StopIndex == processingParams.DisplayNumPoints - 1)
                         {
-                            IMDSwpCnt++;
-                            if (IMDViewProcessorStatusEvent != null && !SweepNeededMeasured)
-                            {
-                                IMDViewProcessorStatusEvent(this, new OneParamEventArg<MTEnum.ChannelEnum>(ChanNum));
-                            }
+                            CountSweep();
                         }                    
                      }
                 }
